FastList keeps its items in a definite order, and callers read that order by position, but a new entry can only ever go to the end. Anyone who wants an entry to show up earlier has to remove and re-add everything behind it. Let callers place a new entry at a chosen position, or directly before an entry that is already there, with every later entry moving along by one. An invalid position, a key already in use or an unknown neighbour should be rejected and leave the collection as it was. Existing operations must keep behaving as they do today.

The class keeps three structures in step: the list, the dictionary of items, and a map from each key to its position. The header comment says that Add appends to all three, and that the index-based lookups go through the position map instead of reading the list. So the order a caller sees by index is whatever that map says, and the only position a new key can be given is the one at the end.

That matters because order is really consumed. Script_GUI_Gameplay_AgarraderaInicial takes the player's dicOfItems and asks GetKeyByIndex for the key at each position, so the place of an entry in the list probably decides where it appears on screen. Today, with a at 0, b at 1 and c at 2, a new x lands at 3. To have it at 1, a caller must remove b and c, add x, then add b and c again, and every one of those removals walks the whole position map.

The machinery for moving positions half exists. DecreaseIndexesInDic gathers the keys whose stored position is greater than the removed one, then writes each back minus one. An insertion needs the mirror image: every position at or after the chosen one goes up by one. I could write a second helper for that, but it would be the same two loops with a different comparison and sign, and the two copies would have to be kept consistent. I prefer one helper, ShiftIndexesInDic, which takes the first position to move and the offset.

For removal the call becomes ShiftIndexesInDic(index + 1, -1). Positions are integers, so being at least index + 1 is exactly the old test of being greater than index, and adding -1 is the old subtraction. With a at 0, b at 1, c at 2 and b removed, the present lines pick only c and store 1; the new lines start from 2, again pick only c, and store 1. The removed key still holds its own position at that moment, is still left alone, and is then removed from the map as before. The comment above the call stays true.

For insertion the order of steps is the delicate part. If the new key were put into the position map before the shift, its own position would satisfy the test and it would be pushed up along with the rest. So the shift runs first and the key gets its position afterwards. With x inserted at 1 into a, b, c, the shift turns b into 2 and c into 3, then x is stored at 1, and the list insert at 1 gives a, x, b, c. Map and list agree.

That order means a duplicate key must be caught before the shift, otherwise a failed call would leave a hole in the positions. Adding to the item dictionary first does this: Dictionary.Add throws on a key that is already present, and nothing else has been touched by then. The two dictionaries hold the same keys as long as changes go through this class, so the later add to the position map should not fail. If somebody edits the exposed dictionary directly, that guarantee is gone, and I don't try to repair it here.

A bad index needs an explicit check. List.Insert would reject it by itself, but in this sequence it runs last, after both dictionaries have changed. So I test for a negative index or one above the list's count at the top and throw ArgumentOutOfRangeException. An index equal to the count is allowed: nothing is at or beyond it, so no position moves and the result is the same as appending. That also makes position 0 valid on an empty collection.

Callers often know a neighbour rather than a number, and the position of a key is what the third map stores. InsertBefore looks the existing key up and hands the position to Insert. An unknown neighbour throws KeyNotFoundException from that lookup, before anything changes, just as Mod does for a missing key. I give it its own name instead of overloading Insert, because with int keys a position and a key would have the same type and the two signatures would collide.

One limit remains. PlayerScript enumerates _TDictionary directly, and a Dictionary promises no particular order, so an inserted entry's position is only honoured by the index-based members and the list. That is no worse than now, and I leave it. The header does need a small correction, though, since "insertion order" stops being accurate once an item can be placed in the middle.

Tests should insert at the front, in the middle and at the end, and check that GetKeyByIndex and GetInstanceByIndex agree with _TList at every position. They should also remove an entry after an insertion, which exercises both shift directions on the same map. Each rejected call, whether a negative index, one past the count, a duplicate key or an unknown neighbour, should leave the count and all positions unchanged.

@@ -1,8 +1,9 @@
 /*
- * Keeps items both in insertion order and by key, plus a third map from each key to its item's
- * position in the list. Add appends to all three. RemoveByKey removes from the list and shifts
- * down every stored position above the removed one. The index-based lookups scan that map for the
- * key holding a given position instead of reading the list directly.
+ * Keeps items both in list order and by key, plus a third map from each key to its item's
+ * position in the list. Add appends to all three. Insert and InsertBefore place an item at a
+ * chosen position and shift up every stored position from there on. RemoveByKey removes from the
+ * list and shifts down every stored position above the removed one. The index-based lookups scan
+ * that map for the key holding a given position instead of reading the list directly.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,37 @@
 			this.dicInstancesKeysForDic.Add(key, this.tList.Count);
 			this.tList.Add(item);
 			this.tDic.Add(key, item);
+		}
+
+		/// <summary>
+		/// Puts an item at the given position; the items from there on move one place towards the
+		/// end. An index equal to Count appends, like Add.
+		/// </summary>
+		public void Insert(int index, INDEXER_TYPE key, INST_TYPE item)
+		{
+			// tList.Insert would reject a bad index too, but only after both dictionaries had
+			// changed.
+			if (index < 0 || index > this.tList.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// A duplicate key makes Dictionary.Add throw here, before any position is shifted.
+			this.tDic.Add(key, item);
+			// The shift comes before the new key gets its position, so that it is not moved
+			// itself, e.g. a→0, b→1 with c inserted at 1 gives b→2 and then c→1.
+			this.ShiftIndexesInDic(index, 1);
+			this.dicInstancesKeysForDic.Add(key, index);
+			this.tList.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Puts an item directly before the one stored under existingKey.
+		/// </summary>
+		public void InsertBefore(INDEXER_TYPE existingKey, INDEXER_TYPE key, INST_TYPE item)
+		{
+			// A missing existingKey throws KeyNotFoundException here before anything is changed.
+			int index = this.dicInstancesKeysForDic[existingKey];
+			this.Insert(index, key, item);
 		}
 
 		public void Mod(INDEXER_TYPE key, INST_TYPE val)
@@ -61,11 +93,14 @@
 			// Positions after the removed one move down by one, e.g. a→0, b→1, c→2 with b removed
 			// gives c→1; b itself holds the removed position, not a larger one, so it is
 			// untouched.
-			this.DecreaseIndexesInDic(index);
+			this.ShiftIndexesInDic(index + 1, -1);
 			this.dicInstancesKeysForDic.Remove(key);
 		}
 
-		private void DecreaseIndexesInDic(int index)
+		/// <summary>
+		/// Adds offset to every stored position that is fromIndex or greater.
+		/// </summary>
+		private void ShiftIndexesInDic(int fromIndex, int offset)
 		{
 			// Keys are gathered first so the dictionary is not written while it is being
 			// enumerated. listUtility is static and shared by every FastList with the same type
@@ -73,7 +108,7 @@
 			FastList<INST_TYPE, INDEXER_TYPE>.listUtility.Clear();
 			foreach (KeyValuePair<INDEXER_TYPE, int> keyValuePair in this.dicInstancesKeysForDic)
 			{
-				if (keyValuePair.Value > index)
+				if (keyValuePair.Value >= fromIndex)
 				{
 					FastList<INST_TYPE, INDEXER_TYPE>.listUtility.Add(keyValuePair.Key);
 				}
@@ -82,9 +117,9 @@
 			{
 				INDEXER_TYPE key = FastList<INST_TYPE, INDEXER_TYPE>.listUtility[i];
 				int currentIndex = this.dicInstancesKeysForDic[key];
-				if (currentIndex > index)
-				{
-					this.dicInstancesKeysForDic[key] = currentIndex - 1;
+				if (currentIndex >= fromIndex)
+				{
+					this.dicInstancesKeysForDic[key] = currentIndex + offset;
 				}
 			}
 			FastList<INST_TYPE, INDEXER_TYPE>.listUtility.Clear();
